The geometry command tests repeat the same document queries in almost every test. The list of object names is read inline in three places, once as a single name and twice as an array. Every brep's bounding box is computed inline in two places. A mesh face's four corners are spelled out field by field. The nameless object's JSON is pieced together by string concatenation, unlike the other builders. Each OBJ file path is combined and read by hand. The tests should express these checks through shared, named readings of the document, so that each assertion shows what it expects and not how the document is queried. No check may get weaker.

The test class already has small builders for its inputs: `Box`, `Model` and `Object` produce JSON, and `Meshes()` reads back every mesh in the active document. The other readings of the document are not shared like that. `JoinMeshesAppendsAllMeshesIntoOneWithTheFirstsAttributes` and `MeshItAllReplacesBoxesByTheirMeshes` both write out `RhinoDoc.ActiveDoc.Objects.Select(o => o.Attributes.Name).ToArray()`. The refusal test reads the same name through `Objects.Single().Attributes.Name`. `ScaleCubeScalesCubesAboutTheirCentresAndLeavesOtherBoxes` maps every object to `((Brep)o.Geometry).GetBoundingBox(true)`, and the refusal test does the same cast inline for its single cube.

The result is that the interesting part of each assertion, the expected values, sits at the end of a long LINQ chain. The same query is also maintained in several copies. If the way the tests read the object table changes, for example if the document access changes, every copy has to be found and changed by hand.

I want a few more static helpers next to `Meshes()`, in the same one-line style:
- `Names()` returns the names of the live objects in table order.
- `BrepBoxes()` returns each object's tight bounding box, assuming every object is a brep.
- `Corners(MeshFace)` returns A, B, C and D as an array.
- `ReadObj(folder, name)` reads `name + ".obj"` from a folder.

Alongside `Object` I want an `Unnamed(geometry)` builder for an object with no attributes. It replaces the concatenation `"""{ "Geometry": """ + Triangle + " }"` with the same raw interpolated form that `Object` already uses.

I considered one generic helper that takes a selector over the object table, something like `Select<T>(Func<RhinoObject, T>)`. That would force callers to keep writing the lambda. The lambda is exactly the noise I want out of the assertions, and it would need a new import for the object type. Named helpers match how `Meshes()` already works and keep each test line short. I also considered folding the brep cast into `Meshes()`-style filtering with `OfType<Brep>()`. I rejected that because it silently drops objects that are not breps. In the scale test the expected indexes 0 and 1 rely on every object being a brep. A hard cast that throws on a stray object is the stricter check, so `BrepBoxes()` keeps the cast. Its doc comment says that every object must be a brep.

The refusal test needs care so that nothing is loosened. Today `Objects.Single().Attributes.Name` throws unless there is exactly one object, and then compares that object's name to "Roof". `Assert.Equal(new[] { "Roof" }, Names())` fails when the count is not one, and also when the name differs, so it checks the same two things. For the cube, `Assert.Single(BrepBoxes()).Max.X` keeps both the single-object check and the cast, and it still compares 2 against the box's `Max.X`. The first argument stays the integer literal 2, so the `Assert.Equal` overload that resolves is the same one as today.

Concrete values help me confirm the rewrites are equivalent. In the join test, the triangle's three vertices come first, so the quad's face becomes 3 4 5 6. Today that is checked as `new[] { joined.Faces[1].A, joined.Faces[1].B, joined.Faces[1].C, joined.Faces[1].D }` against `{ 3, 4, 5, 6 }`. With `Corners(joined.Faces[1])` it builds the same four-element array from the same face and compares it to the same expectation. The names check after the join reads `{ "Mark", "Roof" }` from both the old chain and `Names()`, because `Names()` is exactly that chain. In the mesh-it-all test, `Names()` gives `{ "Roof", "Crate" }` as the old inline query did.

For the exporter test, `Unnamed(Triangle)` produces `{ "Geometry": ` followed by the triangle JSON and ` }`, the same text as today's concatenation. The second object therefore still arrives with no attributes. `ReadObj(folder, "Floor")` combines the folder with "Floor.obj" and reads it, which is the old `File.ReadAllText(Path.Combine(folder, "Floor.obj"))`.

For the nameless file, the parameter is typed `object` so that the Guid can be passed directly. `name + ".obj"` then calls the Guid's default `ToString()`, just as `unnamed + ".obj"` does today. The file name is unchanged.

The comments need a look. The line above the exporter call says the second object has no attributes, hence no name. That remains true and reads even more directly with `Unnamed`. The comment above `Corners` in the join test still describes the shift by three vertices. The comment above the refusal checks about each `Host.Run` opening a fresh document still holds. The comment about `Objects.ElementAt(1)` naming the file by id is still accurate, because that line stays as it is.

No new import is needed. `MeshFace` and `BoundingBox` live in `Rhino.Geometry`, and `File` and `Path` in `System.IO`, all of which the file already uses.

Several things stay as they are: the expected strings, the `Host.Run` commands and inputs, the order of assertions, and the temp-folder cleanup. Every assertion keeps its expected value and its strictness. Only the way the actual value is obtained moves into the named helpers.

@@ -28,7 +28,23 @@
 
   static string Object(string name, string geometry) { return $$"""{ "Attributes": { "Name": "{{name}}" }, "Geometry": {{geometry}} }"""; }
 
+  /// <summary>
+  /// An object with no attributes, hence no name.
+  /// </summary>
+  static string Unnamed(string geometry) { return $$"""{ "Geometry": {{geometry}} }"""; }
+
   static Mesh[] Meshes() { return RhinoDoc.ActiveDoc.Objects.Select(o => o.Geometry).OfType<Mesh>().ToArray(); }
+
+  static string[] Names() { return RhinoDoc.ActiveDoc.Objects.Select(o => o.Attributes.Name).ToArray(); }
+
+  /// <summary>
+  /// Every object must be a brep; the cast throws on any other kind rather than skipping it.
+  /// </summary>
+  static BoundingBox[] BrepBoxes() { return RhinoDoc.ActiveDoc.Objects.Select(o => ((Brep)o.Geometry).GetBoundingBox(true)).ToArray(); }
+
+  static int[] Corners(MeshFace face) { return new[] { face.A, face.B, face.C, face.D }; }
+
+  static string ReadObj(string folder, object name) { return File.ReadAllText(Path.Combine(folder, name + ".obj")); }
 
   [Fact]
   public void JoinMeshesAppendsAllMeshesIntoOneWithTheFirstsAttributes()
@@ -39,9 +55,9 @@
     Mesh joined = Assert.Single(Meshes());
     Assert.Equal(7, joined.Vertices.Count);
     // The quad's face 0 1 2 3 is shifted by the triangle's 3 vertices that come before it.
-    Assert.Equal(new[] { 3, 4, 5, 6 }, new[] { joined.Faces[1].A, joined.Faces[1].B, joined.Faces[1].C, joined.Faces[1].D });
+    Assert.Equal(new[] { 3, 4, 5, 6 }, Corners(joined.Faces[1]));
     // The point stays first, and the joined mesh is added after it with Roof's attributes.
-    Assert.Equal(new[] { "Mark", "Roof" }, RhinoDoc.ActiveDoc.Objects.Select(o => o.Attributes.Name).ToArray());
+    Assert.Equal(new[] { "Mark", "Roof" }, Names());
   }
 
   [Fact]
@@ -50,7 +66,7 @@
     string output = Host.Run(Model(Object("Crate", Box(1, 2, 3)), Object("Roof", Triangle)), "VALTAREX_MeshItAll");
 
     Assert.Contains("Meshed 1 objects.", output);
-    Assert.Equal(new[] { "Roof", "Crate" }, RhinoDoc.ActiveDoc.Objects.Select(o => o.Attributes.Name).ToArray());
+    Assert.Equal(new[] { "Roof", "Crate" }, Names());
     Mesh crate = Meshes()[1];
     Assert.Equal(8, crate.Vertices.Count);
     Assert.Equal(6, crate.Faces.Count(f => f.IsQuad));
@@ -64,7 +80,7 @@
     string output = Host.Run(Model(Object("Cube", Box(2, 2, 2)), Object("Beam", Box(2, 1, 1))), "VALTAREX_ScaleCube", "4\n");
 
     Assert.Contains("Scaled 1 cubes", output);
-    BoundingBox[] boxes = RhinoDoc.ActiveDoc.Objects.Select(o => ((Brep)o.Geometry).GetBoundingBox(true)).ToArray();
+    BoundingBox[] boxes = BrepBoxes();
     // Cube 0..2 becomes -1..3: scaling by 2 about (1, 1, 1) gives 0*2 + 1*(1-2) = -1 and 2*2 - 1 =
     // 3, so its edges end up 4 long.
     Assert.Equal((-1, 3), (boxes[0].Min.X, boxes[0].Max.Z));
@@ -76,15 +92,15 @@
   {
     string folder = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
     // The second object has no attributes, hence no name, and the crate is not a mesh.
-    string output = Host.Run(Model(Object("Floor", Quad), """{ "Geometry": """ + Triangle + " }", Object("Crate", Box(1, 1, 1))), "VALTAREX_UERhinoBridge", folder + "\n");
+    string output = Host.Run(Model(Object("Floor", Quad), Unnamed(Triangle), Object("Crate", Box(1, 1, 1))), "VALTAREX_UERhinoBridge", folder + "\n");
 
     Assert.Contains("Skipped 1 objects that are not meshes; run VALTAREX_MeshItAll first", output);
     Assert.Contains("Wrote 2 OBJ files", output);
     // Faces use 1-based indexes, so 0 1 2 3 is written 1 2 3 4.
-    Assert.Equal("o Floor\nv 0.0 0.0 0.0\nv 1.0 0.0 0.0\nv 1.0 1.0 0.0\nv 0.0 1.0 0.0\nf 1 2 3 4\n", File.ReadAllText(Path.Combine(folder, "Floor.obj")));
+    Assert.Equal("o Floor\nv 0.0 0.0 0.0\nv 1.0 0.0 0.0\nv 1.0 1.0 0.0\nv 0.0 1.0 0.0\nf 1 2 3 4\n", ReadObj(folder, "Floor"));
     // A nameless object's file is named by its id.
     Guid unnamed = RhinoDoc.ActiveDoc.Objects.ElementAt(1).Id;
-    Assert.EndsWith("f 1 2 3\n", File.ReadAllText(Path.Combine(folder, unnamed + ".obj")));
+    Assert.EndsWith("f 1 2 3\n", ReadObj(folder, unnamed));
     Directory.Delete(folder, true);
   }
 
@@ -93,10 +109,10 @@
   {
     Assert.Contains("At least two meshes are needed", Host.Run(Model(Object("Roof", Triangle)), "VALTAREX_JoinMeshes"));
     // Each Host.Run opens a fresh document, so this checks what the refused run left.
-    Assert.Equal("Roof", RhinoDoc.ActiveDoc.Objects.Single().Attributes.Name);
+    Assert.Equal(new[] { "Roof" }, Names());
 
     Assert.Contains("must be positive", Host.Run(Model(Object("Cube", Box(2, 2, 2))), "VALTAREX_ScaleCube", "0\n"));
-    Assert.Equal(2, ((Brep)RhinoDoc.ActiveDoc.Objects.Single().Geometry).GetBoundingBox(true).Max.X);
+    Assert.Equal(2, Assert.Single(BrepBoxes()).Max.X);
 
     Assert.Contains("No folder was given; nothing was exported.", Host.Run(Model(Object("Roof", Triangle)), "VALTAREX_UERhinoBridge", "\n"));
   }
